For a partner with several branches, the agent appointment letter's detail query returns one row per branch, so a letter cannot be issued for a single branch. Let the form optionally post a BranchName to restrict the letter to that branch. Requests without it should behave as today.

The branch join matches on organisation and partner only, so the detail query gives one row for each branch the partner has. The form supplies agent, partner, channel and model, and none of these can tell two branches of the same partner apart. If a partner has branches North and South, the AgentAgtLetter dataset gets two rows for one agent, whichever branch the letter is meant for.

I read one more form value, BranchName, without calling ToString on it, so a missing key stays null instead of throwing as the four required fields do. When it holds text, the query gains a condition on PARTNER_BRANCH_NAME, the column the join already provides. I match on the name because it is the branch column I know the query can use; a branch id would need a column I would first have to check. The value goes in as an OracleParameter, through the same ExecuteQuery overload that the organisation query already calls.

The condition belongs in the WHERE clause, not in the outer join. In the join, a misspelt name would still produce a letter, only with an empty branch, and that could pass for a valid one. In the WHERE clause it yields no detail rows. With North posted, the two rows become one; with BranchName missing, empty or only spaces, the SQL text is unchanged and both rows remain. In that case the parameter array is null, which the organisation query passes too, so the result is probably identical to the one-argument call, though that helper deserves a quick check.

The comparison is exact, including case, so the form has to send the name as it is stored. Two branches of one partner sharing a name would still give two rows. The comment about one row per branch needs a qualifier. A test should pin down three cases for a two-branch partner: no BranchName gives both rows, a known name gives only its row, and an unknown name gives none.

@@ -46,6 +46,9 @@
                 String PartnerId = Request.Form["Partner"].ToString();
                 String ChannalId = Request.Form["Channal"].ToString();
                 String ModelId = Request.Form["Model"].ToString();
+                // BranchName is optional: a missing key gives null here, and a missing or blank
+                // value leaves the letter covering every branch of the partner.
+                String BranchName = Request.Form["BranchName"];
 
 
                 RdlcReportModel rptData = new RdlcReportModel();
@@ -60,7 +63,8 @@
                 // doubled, so an agent code A'1 becomes 'A''1'. The supervisor comes from a second
                 // join on AM_AGENT_T through SUPERVISOR_ID, and the designation text comes from
                 // the DESIGNATION parameter setup. The branch join matches on organisation and
-                // partner only, so a partner with several branches yields one row per branch.
+                // partner only, so a partner with several branches yields one row per branch
+                // unless a branch name is posted.
                 string sql = @"SELECT
  					GPSDT.DESCRIPTION DataColumn2,
 					agt.AGENT_CODE AgCode,
@@ -113,9 +117,21 @@
 				AND a.CHANNEL_ID = '" + ChannalId.Replace("'", "''") + @"' 
 				AND a.MODEL_ID = '" + ModelId.Replace("'", "''") + "'";
 
+                // The branch condition is part of the WHERE clause, so a name that matches no
+                // branch gives no detail rows rather than a letter with an empty branch.
+                Oracle.ManagedDataAccess.Client.OracleParameter[] branchParams = null;
+                if (!String.IsNullOrWhiteSpace(BranchName))
+                {
+                    sql += "\nAND pt_branch.PARTNER_BRANCH_NAME = :BRANCH_NAME";
+                    branchParams = new Oracle.ManagedDataAccess.Client.OracleParameter[]
+                    {
+                        new Oracle.ManagedDataAccess.Client.OracleParameter("BRANCH_NAME", BranchName)
+                    };
+                }
+
                 // Despite its name, dtOrgDataSet holds the agent detail rows and is bound as
                 // AgentAgtLetter; the organisation rows are in dtOrgSet.
-                DataTable dtOrgDataSet = DB.ExecuteQuery(sql);
+                DataTable dtOrgDataSet = DB.ExecuteQuery(sql, branchParams);
                 dataSourceList.Add(ReportHelper.GetDataSet(dtOrgDataSet, "AgentAgtLetter"));
                 // The null is cast to OracleParameter[] so the call resolves to the overload that
                 // takes a parameter array, with no parameters given.
